DeviceInput.isUsingNativeInput can get stuck at false for the whole session. If it is read before the FingerGestures instance exists, native input is never recognised, even once a native-enabled instance is running. An early read should not decide the answer for good, because frame-rate handling depends on it.

The getter uses _isUsingNativeInput as a three-way cache, where 0 means unchecked. On the first read it writes -1 before it has looked at anything, and only then tests whether FingerGestures.Instance is there. A missing instance and an instance that does not use native input therefore end in the same stored value. The summary even describes this: an instance that appears later is not seen. The cause is that "not known yet" is recorded as "no".

Take a first read that happens before the gesture object exists, followed by a second read once a TouchScreenGesturesWithNativeInput with useNativeInput true is in place. Under the present lines the first read stores -1 and returns false, and the second skips the block and returns false as well. Under the new lines the first read leaves the field at 0 and still returns false, while the second finds the instance, stores 1 and returns true. If the instance is already there on the first read, both versions store the same value and give the same result.

I make the presence of the instance part of the condition for resolving, so the field leaves 0 only when there is something to inspect. Dropping the cache altogether would also cure the early read, but it would make the property follow later changes to useNativeInput, which it does not do today. Resolving once at start-up would only move the dependence on initialisation order somewhere else. The cost of my choice is one extra instance check per read until the object appears, which is negligible.

An instance of another gesture class still has to settle at -1, so the cast result and the flag go into one expression that yields 1 or -1. Callers can now see the value go from false to true during a session. The frame-rate code, which picks a 0.2f delay instead of 3.0f when the flag is true, then gets the short delay it should have. The summary has to change too, since its last clause becomes false. A test should pin down the early read followed by a native instance, the early read followed by a non-native one, and that the answer stays fixed once an instance has been inspected.

@@ -14,23 +14,19 @@
 
     private static int _isUsingNativeInput = 0;
     /// <summary>
-    /// Cached three-way flag, 0 unchecked, 1 native, -1 not; resolved on the first read only, so a
-    /// FingerGestures instance that appears later is not seen.
+    /// Cached three-way flag, 0 unchecked, 1 native, -1 not; resolved on the first read that finds a
+    /// FingerGestures instance. Until then it reads as false and stays unchecked; later changes to
+    /// useNativeInput are not seen.
     /// </summary>
     public static bool isUsingNativeInput
     {
         get
         {
-            if (_isUsingNativeInput == 0)
+            // Without an instance there is nothing to decide yet, so leave the flag unchecked.
+            if (_isUsingNativeInput == 0 && FingerGestures.Instance)
             {
-                _isUsingNativeInput = -1;
-                if (FingerGestures.Instance)
-                {
-                    TouchScreenGesturesWithNativeInput sg = FingerGestures.Instance as TouchScreenGesturesWithNativeInput;
-                    if(sg!= null)
-                        _isUsingNativeInput = sg.useNativeInput ? 1 : -1;
-                }
-
+                TouchScreenGesturesWithNativeInput sg = FingerGestures.Instance as TouchScreenGesturesWithNativeInput;
+                _isUsingNativeInput = (sg != null && sg.useNativeInput) ? 1 : -1;
             }
             return _isUsingNativeInput == 1;
         }
